An action transition that supplies parameters crashes with a bare null-reference or index error when its resource names an event the object does not have, or leaves the parameter list empty. Both mistakes should be rejected with an argument error that identifies the faulty event, so scene authors can find it.

When an action transition carries parameters, the builder looks the event up with GetRuntimeEvent and reads eInfo.EventHandlerType straight away. GetRuntimeEvent returns null for a name that is not a public event of the object's type, so a typo in the resource surfaces as a NullReferenceException. Further on, BuildOneParamTransition converts param[0] without checking that the array holds anything, so an empty parameter list ends in an IndexOutOfRangeException. Neither failure says which event or object type is at fault.

Suppose an object has an event Clicked whose handler takes one bool. With ActionName "Clickd" and parameters [true], the present lines dereference a null eInfo; the new ones throw an ArgumentException naming Clickd, the object's type and the source state. With ActionName "Clicked" and parameters [], the present lines fail on param[0]; the new ones throw an ArgumentException naming Clicked and the sender's type. With "Clicked" and [true], both checks are passed over and the value true is converted as before.

I prefer throwing to skipping the faulty transition. A skipped one would leave a state machine that builds cleanly but never reacts, which is harder to trace than today's crash. I also considered treating an empty list as if no parameters had been given, but that would quietly drop the value comparison the handler's signature calls for, and the author may simply have forgotten the value. ArgumentException suits both cases because the fault lies in the resource data.

The empty-list check belongs inside the pi.Length == 1 branch, so a handler with several parameters still gets the NotSupportedException that the summary describes. That summary needs a sentence on the empty list as well. If several objects are matched and only one lacks the event, the build still fails, as it does now, but with a useful message. Tests should pin down the exception type and the event name in the message for both mistakes, plus a valid one-bool transition that still builds.

@@ -528,6 +528,13 @@
 					if (parameterInfo == null)
 					{
 						EventInfo eInfo = go.GetType().GetRuntimeEvent(at.ActionName);
+						if (eInfo == null)
+						{
+							// Without the event there is no handler signature to match the
+							// parameters against.
+							throw new ArgumentException("Bad STM resource: no public event '" + at.ActionName +
+								"' on " + go.GetType() + " for transition from state " + sourceState.Id);
+						}
 						// The parameter list is taken from the Invoke method of the event's
 						// delegate type.
 						parameterInfo = eInfo.EventHandlerType.GetRuntimeMethods().First(m => m.Name == "Invoke").GetParameters();						
@@ -562,13 +569,20 @@
 		/// Handles handlers with exactly one parameter, converting the first ActionParams value to
 		/// T. For example, an event whose handler takes one bool and params [true] gives an
 		/// ActionTransition&lt;bool&gt; with value true; handlers with more parameters throw
-		/// NotSupportedException.
+		/// NotSupportedException. An empty ActionParams has no value to convert and throws
+		/// ArgumentException.
 		/// </summary>
 		protected ActionTransition BuildOneParamTransition<T>(object sender, string action, System.Reflection.ParameterInfo[] pi, AbstractState targetState, object[] param, bool generateEvent) where T : IEquatable<T>
 		{
 			ActionTransition retval = null;
 			if (pi.Length == 1)
 			{
+				if (param.Length == 0)
+				{
+					throw new ArgumentException("Bad STM resource: empty ActionParams for event '" + action +
+						"' on " + sender.GetType());
+				}
+
 				retval = new ActionTransition<T>(sender, action, targetState, ResourceConverter.Convert<T>(param[0]));
 				retval.GenerateEvent = generateEvent;
 			}
